The axis labels of the graph can mislead. Values from 1000 to 1002 give a scale reading 1000, 1000, 1001, 1001, 1002, 1002, and three rows are labelled 1.4 and 1.8, rows that do not exist. Long columns switch to exponents, a single row is labelled six times, and a column holding one very large repeated value gets no usable scale.

Value labels should be distinct round numbers placed where they say, with room for longer ones, and row labels whole rows under their points. Row labels that are already right should stay.

The axis block cuts each axis into five equal parts and prints whatever number falls on each cut, formatted with G4. Both halves of that are at fault. The cuts land on arbitrary numbers, because they are fractions of the data range, and G4 then rounds them to four significant digits, so the text no longer describes the position of the line it stands beside.

With values from 1000 to 1002 the six lines sit at 1000, 1000.4, 1000.8, 1001.2, 1001.6 and 1002. G4 turns these into 1000, 1000, 1001, 1001, 1002, 1002. Each number appears twice at different heights, and the line marked 1001 nearest the bottom is really at 1000.8. Anyone reading a value off such a chart is misled, which is worse than having no label.

The row axis has the same flaw in another form. Its labels are 1 + i * (count - 1) / 5.0, which is whole only when count - 1 divides by five. Three rows give 1, 1.4, 1.8, 2.2, 2.6, 3. With 20000 rows the fourth label is 12000.4, printed as 1.2E+04. With one row, or no data at all, every label is 1, so the axis repeats it six times across its width while the only point is drawn in the centre.

Raising the precision alone is the obvious smaller remedy, but it only exchanges wrong labels for ugly ones: a range of 0 to 1.7 would be marked 0.34, 0.68 and so on, and rows would still be fractional. I prefer to choose positions that have short exact names and then print them in full. For values that means multiples of 1, 2 or 5 times a power of ten, taking the first such step that is not below a fifth of the range. That never needs more than six lines, the number drawn today, and always leaves at least two on an ordinary finite range.

For 1000 to 1002 a fifth of the range is 0.4, the power of ten is 0.1, and the step becomes 0.5. The lines read 1000, 1000.5, 1001, 1001.5, 1002, each at its true height. A range of 0 to 10 keeps its step of 2. The lines no longer have to coincide with the lowest and highest value, and that is acceptable because the scale itself still runs from min to max and the curves do not move vertically.

Rows deserve a different rule. Using multiples of a round step there would drop row 1 from the axis, and it would alter the 1, 3, 5, 7, 9, 11 that eleven rows correctly get now. Counting from row 1 with a whole step of (count + 3) / 5, never below 1, keeps those labels and every other case where count - 1 divides by five. Three rows get step 1 and read 1, 2, 3. For 20000 rows the step is 4000 and the labels are 1, 4001, 8001, 12001 and 16001; the last row then has no label of its own, which I accept in exchange for whole numbers.

Labels and points should share their arithmetic, otherwise they can drift apart again. The horizontal formula for points already centres a lone row, while the label formula does not know about that case. Putting the row position and the value height into one helper each makes a row label stand under its point by construction, and gives a single row one centred label. I multiply by the width as a float there, since a row index times the width in int could overflow for millions of rows.

Floating point needs some care with the value lines. Three times 0.1 is slightly above 0.3, so G15 is the right format: it hides that noise and still shows every digit a round multiple needs. The same noise could exclude a line that belongs exactly at the end of the range, so the comparison at both ends allows a millionth of a step. The loop is bounded by a small integer, and it stops when the comparison is not true, so a range that is not finite yields no lines instead of looping or printing NaN.

Longer labels have a cost in space. The plot starts at a fixed 60 pixels, and each label is placed to the left of it by its own measured width, so something like 100000000000 could run out of the window where 1E+11 fits today. I therefore have to know the labels before laying out the plot. The left margin stays 60 unless the widest label needs more, and the plot gives up the difference, leaving the 170 pixels for the legend alone.

The widening of a flat range also has to be corrected, because the step depends on a range above zero. Subtracting and adding 1 works for 3, which becomes 2 to 4, but at 1E+20 the change vanishes in rounding. min and max stay equal, the height becomes zero divided by zero, and all six labels read 1E+20. A margin of a billionth of the value, with 1 as its floor, gives 1E+20 a real range and keeps the present margin up to 1E+09.

There is a limit that remains: values that differ only beyond fifteen significant digits can still produce equal labels. That is close to what a double can hold, so I do not try to go further. The public methods keep their signatures, so the proxy that posts SetGraphSetting and SetGraphData to the form needs nothing new.

Tests should pin the value lines for 1000 to 1002, for 0.1 to 0.3 where the top line depends on the tolerance, and for a flat 3 and a flat 1E+20. For rows, counts of 1, 3, 11 and 20000 cover the lone label, the fractional case, the unchanged case and the former exponents. A painted check with labels of twelve digits would confirm that the margin grows and the legend stays where it is.

@@ -2,7 +2,8 @@
  * Draws a line chart of columns of cells in OnPaint. SetGraphSetting and SetGraphData replace the
  * labels, units and data lists, and each calls Invalidate to repaint. All columns share one
  * vertical scale, taken from the lowest and highest numeric cell in any column. The horizontal
- * scale spans the longest column. A cell that holds no number breaks its curve.
+ * scale spans the longest column. Value labels stand at round numbers and row labels at whole
+ * rows. A cell that holds no number breaks its curve.
  */
 using System;
 using System.Collections;
@@ -100,17 +101,49 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// The values that get a grid line: the multiples of a round step (1, 2 or 5 times a power
+		/// of ten) between min and max, six at most.
+		/// </summary>
+		private static ArrayList GetValueTicks(double min, double max)
+		{
+			double rough = (max - min) / 5;
+			double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double step = power * (rough <= power ? 1 : rough <= 2 * power ? 2 : rough <= 5 * power ? 5 : 10);
+			// A millionth of a step is allowed at both ends, so that rounding does not drop a line
+			// that falls on min or max.
+			double first = Math.Ceiling(min / step - 1e-6);
+			ArrayList ticks = new ArrayList();
+			for (int i = 0; i <= 5; i++)
+			{
+				double tick = (first + i) * step;
+				// Written so that NaN, from a range that is not finite, ends the loop too.
+				if (!(tick <= max + step * 1e-6))
+					break;
+				ticks.Add(tick);
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// Row r, counted from 0, sits at r/(count-1) of the width; a single row is centred.
+		/// </summary>
+		private static float RowToX(int r, int count, Rectangle plot)
+		{
+			return plot.Left + (count > 1 ? r * (float)plot.Width / (count - 1) : plot.Width / 2f);
+		}
+
+		private static float ValueToY(double value, double min, double max, Rectangle plot)
+		{
+			return (float)(plot.Bottom - (value - min) * plot.Height / (max - min));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			// The margins leave 60 px on the left for the value labels, 170 px on the right for
-			// the legend, and 20 px at the top and 40 px at the bottom; neither side shrinks below
-			// 10 px.
-			Rectangle plot = new Rectangle(60, 20, Math.Max(10, ClientSize.Width - 230), Math.Max(10, ClientSize.Height - 60));
-
 			double min = double.MaxValue, max = double.MinValue;
-			// count starts at 1 so that the row labels still run from 1 when there is no data.
+			// count starts at 1 so that the row axis still shows a 1 when there is no data.
 			int count = 1;
 			foreach (ArrayList column in mData)
 			{
@@ -133,26 +166,41 @@
 				max = 1;
 			}
 			// This widens a flat range and avoids division by zero; if every value is 3, the scale
-			// becomes 2 to 4.
+			// becomes 2 to 4. Above 1e9 the margin grows with the value, because a margin of 1 is
+			// lost in the rounding of a very large number.
 			if (min == max)
 			{
-				min -= 1;
-				max += 1;
-			}
-
-			// Axes, with five steps on each.
+				double margin = Math.Max(1, Math.Abs(min) * 1e-9);
+				min -= margin;
+				max += margin;
+			}
+
+			// The margins leave 60 px on the left for the value labels, or more if the widest one
+			// needs it, 170 px on the right for the legend, and 20 px at the top and 40 px at the
+			// bottom; neither side shrinks below 10 px.
+			ArrayList ticks = GetValueTicks(min, max);
+			int left = 60;
+			foreach (double tick in ticks)
+				left = Math.Max(left, (int)Math.Ceiling(g.MeasureString(tick.ToString("G15"), Font).Width) + 4);
+			Rectangle plot = new Rectangle(left, 20, Math.Max(10, ClientSize.Width - left - 170), Math.Max(10, ClientSize.Height - 60));
+
+			// Axes, with at most five steps on each.
 			g.DrawRectangle(Pens.Black, plot);
-			for (int i = 0; i <= 5; i++)
-			{
-				int y = plot.Bottom - i * plot.Height / 5;
+			foreach (double tick in ticks)
+			{
+				float y = ValueToY(tick, min, max, plot);
 				g.DrawLine(Pens.LightGray, plot.Left + 1, y, plot.Right - 1, y);
-				string text = (min + i * (max - min) / 5).ToString("G4");
+				// G15 shows all digits of a round number but not the rounding error of a double.
+				string text = tick.ToString("G15");
 				g.DrawString(text, Font, Brushes.Black, plot.Left - g.MeasureString(text, Font).Width - 2, y - Font.Height / 2);
-				int x = plot.Left + i * plot.Width / 5;
-				// The labels are row numbers counted from 1; with count 11 they read 1, 3, 5, 7,
-				// 9, 11.
-				text = (1 + i * (count - 1) / 5.0).ToString("G4");
-				g.DrawString(text, Font, Brushes.Black, x - g.MeasureString(text, Font).Width / 2, plot.Bottom + 3);
+			}
+			// The labels are row numbers counted from 1 in whole steps; with count 11 they read 1,
+			// 3, 5, 7, 9, 11, and with count 3 they read 1, 2, 3.
+			int rowStep = Math.Max(1, (count + 3) / 5);
+			for (int row = 1; row <= count; row += rowStep)
+			{
+				string text = row.ToString();
+				g.DrawString(text, Font, Brushes.Black, RowToX(row - 1, count, plot) - g.MeasureString(text, Font).Width / 2, plot.Bottom + 3);
 			}
 			string rowText = LVLanguage.GetText("LKEY_2", Assembly.GetExecutingAssembly());
 			g.DrawString(rowText, Font, Brushes.Black, plot.Left + plot.Width / 2 - g.MeasureString(rowText, Font).Width / 2, plot.Bottom + 3 + Font.Height);
@@ -173,10 +221,7 @@
 						hasPrevious = false;
 						continue;
 					}
-					// Row r, counted from 0, sits at r/(count-1) of the width; a single row is
-					// centred.
-					PointF point = new PointF(plot.Left + (count > 1 ? r * plot.Width / (float)(count - 1) : plot.Width / 2f),
-						(float)(plot.Bottom - (value - min) * plot.Height / (max - min)));
+					PointF point = new PointF(RowToX(r, count, plot), ValueToY(value, min, max, plot));
 					if (hasPrevious)
 						g.DrawLine(pen, previous, point);
 					// Every numeric point gets a dot, so an isolated value between two gaps still
